Binary and date/time columns do not survive being turned into SQL text. A byte array is written as the quoted name of its .NET type, a date follows the regional settings of the machine and loses its fractional seconds, a time span of a day or more gets a day prefix, and varbinary and binary columns lose their declared length. Generated SQL should carry the real bytes, unambiguous dates and times with their fraction, and the declared binary size, and should read the same under any regional settings. Null, bit, plain text and ordinary numeric values must stay as they are.

FormatColumnValue has one path for everything that is neither null, bit nor numeric: it calls ToString() on the value, doubles the quotes and wraps the result. That is right for strings and harmless for a Guid, but it assumes every CLR type has a ToString() that a database can read back. Binary and temporal types break that assumption, each in its own way.

The byte array is the plainest case. An array has no text form of its own, so ToString() returns the type name. A value holding the bytes 01 and AB comes out today as 'System.Byte[]', whatever its content. The data is gone, and depending on the column the server either rejects the text or stores the wrong thing. With the new code the same value becomes 0x01AB, unquoted, because a quoted hex string would be character data again.

Dates fail more quietly. DateTime.ToString() uses the current culture and its general pattern, which leaves out fractions of a second. Take 1 February 2024 at 03:04:05.123 in a datetime column. Under British settings the present line gives '01/02/2024 03:04:05', which a server expecting month first reads as 2 January. The milliseconds are lost as well. Under a culture with another default calendar even the year can differ. The new output is '2024-02-01T03:04:05.123' under any culture.

I choose the form with T between date and time on purpose. A space looks friendlier, but on SQL Server the older datetime type interprets the spaced form according to the session's date order, while the T form is independent of it. Other common servers accept the T too. Since this is a base class, I put the temporal and binary rendering into protected virtual methods, so a provider with different literal syntax overrides one small piece instead of repeating the whole of FormatColumnValue.

The number of fractional digits has to depend on the column. SQL Server's datetime and smalldatetime refuse more than three digits in a literal, so those two get exactly three. All other types get up to seven, which is the full resolution of DateTime, with trailing zeros dropped. Always writing three digits would be simpler but would cut datetime2 values; always writing seven would make datetime inserts fail. A server whose plain datetime type keeps microseconds would still lose digits beyond the third, and its provider should override the method; that remains to be checked per provider.

A date column needs care as well. It is tempting to write only the day whenever the type is called date, but on Oracle a column of that name also carries a time of day. So I write the short form only when the time of day is zero, and otherwise fall through to the full form. SQL Server converts the full form to a date without complaint, so nothing is lost either way. For a time column whose provider delivers a DateTime, only the clock part is written, since the date part there is filler.

DateTimeOffset has the same culture problem as DateTime and also drops its fraction. It gets the same T form with up to seven digits and the offset appended, so a value at +02:00 keeps that offset instead of being shifted to UTC. Converting to UTC would preserve the instant but change what the column actually holds.

TimeSpan is a milder case, because its default text is already culture independent. Below one day it is also good SQL, and I keep that text exactly: 03:04:05 stays '03:04:05', and a non-zero fraction still has seven digits. From one day up, however, ToString() puts the day count and a dot in front, so 26 hours comes out as '1.02:00:00'. Servers that allow long times expect running hours, so the new code gives '26:00:00'. Negative spans keep a single leading minus, which is why the parts are taken as absolute values. I compute hours from the ticks by integer division, since the Hours property wraps at 24 and TotalHours is a floating-point value.

Everything left over still goes through the quoted path, but is converted with the invariant culture. For strings, Guid and Boolean that changes nothing. It matters for types that format themselves, such as a negative SByte under a culture with a different minus sign. I leave IsNumeric's list alone: it is protected, so subclasses may depend on its answer, and a quoted small integer is accepted today. Only its comment needs correcting, because it says DateTime is quoted as plain text by the fallback.

The column definition is the other half of the problem. FormatColumnType gives a length only to types whose name contains char, so a varbinary with Length 50 is written as bare varbinary. In a SQL Server table definition that means one byte, and the correctly rendered hex value would then no longer fit. The new branch gives varbinary(50), and varbinary(max) when the length is zero or negative, the same convention the char types already follow. I move that expression into a shared helper so the two branches cannot drift apart.

Fixed-length binary is not quite the same. There is no binary(max), so the branch applies to binary only when Length is positive; without one the name stays bare as it is now. I considered matching on Contains("binary") in the style of the char test, but that would also catch names I have not thought about, and exact names are safer here. I also leave datetime2 and time without a precision: a scale of zero could mean either a declared zero or metadata that was never filled in, and guessing would shorten columns.

The comparison name in FormatColumnType is lowercased with the current culture. Under Turkish settings a capital I becomes a dotless one, so BINARY would miss the new test, just as DECIMAL misses the existing one today and loses its precision and scale. Using ToLowerInvariant closes that for both. The written type still takes its casing from DataType, so visible output on other machines does not move.

For compatibility, no public signature changes, and the new members are protected or private. A subclass that already overrides either formatting method keeps its own behaviour. Code that compares generated scripts with stored ones will see the new date and binary text, which is the point of the work. The empty byte array deserves a mention: it becomes 0x, valid on SQL Server, though a provider for a server that rejects a bare prefix probably needs its own override. In the date method I read DataType with a null-conditional access, so a column without a type name gets the general form rather than an exception.

Tests should run the value formatting under at least British, German and Turkish cultures and expect identical text each time. They should pin the byte array, an empty array, a datetime with three digits, a datetime2 with seven, a date with and without a time of day, an offset value, and spans of 3 hours, 26 hours and minus 90 minutes, the last giving '-01:30:00'. For types, varbinary with 50, 0 and -1, binary with 16 and 0, and an upper-case DECIMAL under Turkish settings are the useful cases. A string such as O'Brien and the number 1.5 should be included to show that the old paths still hold.

@@ -5,7 +5,9 @@
  * here that execute SQL (DropObject, ExecuteBatch, Query, TruncateTable, GetArrayFromSQL) go
  * through the DbHelper property, which only a subclass can set, so it must be assigned before they
  * run. GetTable gathers one table's parts from the overridable getters. FormatColumnType and
- * FormatColumnValue turn column metadata and values into SQL text.
+ * FormatColumnValue turn column metadata and values into SQL text that does not depend on the
+ * current culture; binary, date and time values each go through their own protected virtual
+ * method, so a provider with another literal syntax overrides only that one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,33 @@
         protected string currentDb;
         protected string language = "SQL";
 
+        /// <summary>
+        /// Day only, for date columns whose value carries no time of day.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// Clock only, for time columns whose provider delivers a DateTime.
+        /// </summary>
+        private const string TimeFormat = "HH:mm:ss";
+        /// <summary>
+        /// The T between day and clock keeps SQL Server from applying the session's date order,
+        /// which it does for datetime when the two are separated by a space.
+        /// </summary>
+        private const string DateTimeFormat = DateFormat + "T" + TimeFormat;
+        /// <summary>
+        /// Always three digits: SQL Server's datetime and smalldatetime reject longer fractions.
+        /// </summary>
+        private const string MillisecondFraction = ".fff";
+        /// <summary>
+        /// Up to seven digits, the resolution of DateTime; trailing zeros are dropped, and so is
+        /// the point when nothing follows it.
+        /// </summary>
+        private const string FullFraction = ".FFFFFFF";
+        /// <summary>
+        /// Signed hours and minutes from UTC, for example +02:00.
+        /// </summary>
+        private const string OffsetFormat = "zzz";
+
         protected DbBase()
         {
         }
@@ -194,11 +223,29 @@
             return -1;
         }
 
+        /// <summary>
+        /// Writes the bytes as an unquoted hexadecimal literal: 1 and 171 give 0x01AB, and an empty
+        /// array gives 0x. Providers whose server uses another binary literal override this.
+        /// </summary>
+        protected virtual string FormatBinaryValue(byte[] value)
+        {
+            // Two digits per byte after the prefix, so the builder never has to grow.
+            var hex = new StringBuilder("0x", 2 + value.Length * 2);
+            foreach (var b in value)
+            {
+                hex.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+            }
+
+            return hex.ToString();
+        }
+
         public virtual void FormatColumnType(Column column)
         {
             // Lowercased only for the comparisons; the written type keeps the original casing of
             // DataType.
-            var dataType = column.DataType.ToLower();
+            // Invariant, because Turkish casing rules would turn DECIMAL or BINARY into a name
+            // that matches nothing below.
+            var dataType = column.DataType.ToLowerInvariant();
             if (dataType == "decimal" || dataType == "numeric")
             {
                 // DataType "decimal" with Precision 18 and Scale 2 gives decimal(18,2).
@@ -208,9 +255,13 @@
             {
                 // Any type whose name contains "char" (char, nchar, varchar, nvarchar) takes a
                 // length: Length 50 gives varchar(50), while zero or negative gives varchar(max).
-                column.ColumnType = column.Length > 0
-                    ? $"{column.DataType}({column.Length.ToString()})"
-                    : $"{column.DataType}(max)";
+                column.ColumnType = FormatSizedType(column);
+            }
+            else if (dataType == "varbinary" || (dataType == "binary" && column.Length > 0))
+            {
+                // varbinary follows the same rule as the char types. Fixed-length binary has no
+                // (max) form, so without a positive length it falls through and is written bare.
+                column.ColumnType = FormatSizedType(column);
             }
             else
             {
@@ -221,8 +272,9 @@
 
         /// <summary>
         /// Null and DBNull become NULL, bit becomes 1 or 0, numeric CLR types are written bare with a
-        /// decimal point, and everything else is quoted with inner quotes doubled, for example
-        /// O'Brien becomes 'O''Brien'.
+        /// decimal point, byte arrays become a hexadecimal literal, and dates and times become
+        /// quoted ISO text with their fraction. Everything else is quoted with inner quotes doubled,
+        /// for example O'Brien becomes 'O''Brien'. No result depends on the current culture.
         /// </summary>
         public virtual string FormatColumnValue(Column col, object value)
         {
@@ -238,9 +290,24 @@
                 return Convert.ToBoolean(value) ? "1" : "0";
             }
 
+            // These types have no ToString() that a server can reliably read back: an array gives
+            // its type name, dates follow the culture and drop the fraction, and long time spans
+            // get a day prefix.
+            switch (value)
+            {
+                case byte[] bytes:
+                    return FormatBinaryValue(bytes);
+                case DateTime dateTime:
+                    return FormatDateTimeValue(col, dateTime);
+                case DateTimeOffset dateTimeOffset:
+                    return FormatDateTimeOffsetValue(dateTimeOffset);
+                case TimeSpan timeSpan:
+                    return FormatTimeValue(timeSpan);
+            }
+
             if (!IsNumeric(value))
             {
-                return $"'{value.ToString().Replace("'", "''")}'";
+                return QuoteText(Convert.ToString(value, CultureInfo.InvariantCulture));
             }
 
             // Invariant culture keeps the dot as decimal separator, so 1.5 is written 1.5 even
@@ -249,8 +316,9 @@
         }
 
         /// <summary>
-        /// Byte, SByte, Boolean, Char and DateTime are not in the list, so FormatColumnValue quotes
-        /// them as text; obj must not be null, which that caller has already checked.
+        /// Byte, SByte, Boolean and Char are not in the list, so FormatColumnValue quotes them as
+        /// text; DateTime is not in it either, but that caller formats dates before asking. obj must
+        /// not be null, which the caller has already checked.
         /// </summary>
         protected bool IsNumeric(object obj)
         {
@@ -273,11 +341,85 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the offset the value came with instead of converting to UTC, for example
+        /// '2024-02-01T03:04:05.123+02:00'.
+        /// </summary>
+        protected virtual string FormatDateTimeOffsetValue(DateTimeOffset value)
+        {
+            return QuoteText(value.ToString(DateTimeFormat + FullFraction + OffsetFormat,
+                CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The column's DataType decides which parts are written and how many fractional digits:
+        /// a datetime column gives '2024-02-01T03:04:05.123', while a type not named here keeps up
+        /// to seven digits. The Kind of the value is not written.
+        /// </summary>
+        protected virtual string FormatDateTimeValue(Column col, DateTime value)
+        {
+            string format;
+            switch (col.DataType?.ToLowerInvariant())
+            {
+                // Some servers keep a time of day in a date column, so the short form is used only
+                // when there is none to lose.
+                case "date" when value.TimeOfDay == TimeSpan.Zero:
+                    format = DateFormat;
+                    break;
+                case "time":
+                    format = TimeFormat + FullFraction;
+                    break;
+                case "datetime":
+                case "smalldatetime":
+                    format = DateTimeFormat + MillisecondFraction;
+                    break;
+                default:
+                    format = DateTimeFormat + FullFraction;
+                    break;
+            }
+
+            return QuoteText(value.ToString(format, CultureInfo.InvariantCulture));
+        }
+
         public virtual string FormatDbObjectWithQuot(string objectName)
         {
             // Only names with a space are bracketed: "Order Details" becomes [Order Details],
             // while "Orders" stays as is.
             return objectName.Contains(" ") ? $"[{objectName}]" : objectName;
+        }
+
+        /// <summary>
+        /// DataType followed by its length: Length 50 gives varchar(50) or varbinary(50), while
+        /// zero or negative gives (max).
+        /// </summary>
+        private static string FormatSizedType(Column column)
+        {
+            return column.Length > 0
+                ? $"{column.DataType}({column.Length.ToString()})"
+                : $"{column.DataType}(max)";
+        }
+
+        /// <summary>
+        /// Hours run on past 24 instead of turning into a day prefix, so 26 hours gives '26:00:00';
+        /// below one day the text is the same as TimeSpan.ToString().
+        /// </summary>
+        protected virtual string FormatTimeValue(TimeSpan value)
+        {
+            // Every part of a negative span is negative, so the sign is written once in front and
+            // the parts are taken as absolute values.
+            var sign = value < TimeSpan.Zero ? "-" : string.Empty;
+            var hours = Math.Abs(value.Ticks / TimeSpan.TicksPerHour);
+            var text = string.Format(CultureInfo.InvariantCulture, "{0}{1:00}:{2:00}:{3:00}",
+                sign, hours, Math.Abs(value.Minutes), Math.Abs(value.Seconds));
+
+            // A tick is the seventh decimal of a second, so the remainder is the fraction itself.
+            var fraction = Math.Abs(value.Ticks % TimeSpan.TicksPerSecond);
+            if (fraction != 0)
+            {
+                text += "." + fraction.ToString("0000000", CultureInfo.InvariantCulture);
+            }
+
+            return QuoteText(text);
         }
 
         public virtual List<Column> GetColumns(string table)
@@ -426,6 +568,14 @@
             }
         }
 
+        /// <summary>
+        /// Wraps text in single quotes and doubles the ones inside it.
+        /// </summary>
+        private static string QuoteText(string text)
+        {
+            return $"'{text.Replace("'", "''")}'";
+        }
+
         protected bool IsColumnAKey(string columnName, IList<Key> keys)
         {
             // Case-insensitive match on column name; a null keys list makes Any throw
